On the quest map list, tapping a map that has not been cleared yet opens the support character dialog, but that step loses track of the player's choice. If another map is tapped while the dialog is up, the quest starts for the map tapped first. If the dialog closes with anything but OK, the screen stays in the support step with nothing to answer.

A different map tapped there should become the selection, with its own explanation, or go straight to friend select if already cleared. Closing without OK should return to the map list. Tapping the same map, pressing OK and the back button should behave as now, and once OK has been accepted a further tap must not change the quest.

The support step is the third level of this screen, after the stage list and the map list. A tap on a map records it in the static map_id, derives open_stage, creates the quest game and, when StageClear.isNew says the map is uncleared, moves m_mode to support_chara. From then on SupportCharaPhase owns the dialog. The trouble is that the step does not check a further tap against the map it is about, nor does it have a way out other than OK, back or another tap.

The first fault is in mapSelect_onTaped. Its support_chara case ignores the map_id argument altogether and calls questStart_onTaped. That is sensible if the player taps the same map again to hurry past the dialog, but it is wrong for any other map. The handler is told exactly which map was touched and throws the information away.

Take 101 and 102, both uncleared. Tapping 101 sets the static map_id to 101, open_stage to 1, and creates a game with 101. Tapping 102 while the dialog is up then fades to ui_quest_friend_select, with the game still the one created for 101. The player touched 102 last and goes into 101. With the new lines the second tap sets map_id to 102, leaves open_stage at 1, creates a game with 102 and replaces the dialog with one explaining 102.

The second fault is at the end of SupportCharaPhase. Once isEnd is true it looks at the result, starts the quest on ok, and does nothing for any other result. The mode stays support_chara and the finished dialog stays referenced, so the same check repeats on every update without effect. The dialog is not rebuilt either, because a new one is only made when the field is null. The player has to press back to get out of a step that already looks finished, or tap a map and start the quest they just declined.

For the way out, the right destination is already written down in onBackTaped. Backing out of the support step closes the dialog, puts mapSelect back at y 0, calls mapSelect.show() and sets the mode to map. A dismissed dialog means the same thing to the player, so I want both routes to share those lines. I move the restoring part into showMapList and leave the Close call in the back handler, because only there may the dialog still be open.

I considered destroying the dialog directly in the dismissed branch, but QuestMain already does that. After its switch it destroys a dialog that reports isEnd whenever the mode is no longer support_chara. Since showMapList changes the mode during that switch, the cleanup follows in the same update. Letting that one rule handle it spares the dismissed branch a cleanup of its own, and it treats a dismissed dialog just like one closed through the back button.

For the tap, I considered simply ignoring other maps while the dialog is up. That would stop the wrong quest from starting, but it would make the list look dead, and the present code clearly intends taps during this step to do something. Treating the tap as a fresh selection is closer to what the player means, and it is the same work the stage and map cases already do. So that work goes into selectMap, and both paths call it.

The replacement map may already be cleared, and this case needs care. selectMap then goes to friend select without opening a dialog. If the mode were left at support_chara with the old dialog gone, SupportCharaPhase would see a null field on the next update and build a new dialog over the fade. So I discard the old dialog and set the mode to map before calling selectMap. Only an uncleared map moves the mode into the support step again.

The same-map tap keeps its meaning. If the tapped id equals the static map_id, the handler starts the quest as it does now, without waiting for the dialog. Inside this mode the static value is always the map that opened the step, because selectMap writes it before changing the mode. No second field is needed to remember it, and a value kept from an earlier visit cannot interfere.

Another tap can also arrive after OK has been accepted, while the fade is running. Today that tap only asks for the same fade again. If I treated it as a new selection, the quest could be swapped underneath a departure that is already under way, and I would have introduced a fault of my own. The helper isSupportAccepted asks whether the dialog exists, has ended and ended with ok; in that case any tap just continues the start. SupportCharaPhase uses the same question, so the two places cannot disagree about what counts as acceptance.

I deliberately require isEnd as well as the result. The present code reads the result only after the dialog has ended, and I do not want to assume what it holds earlier. The consequence is that a tap on another map while the dialog is still closing after OK counts as a change of selection. That seems acceptable, since the player's latest touch wins until the fade is requested.

I leave createQuestGame at the moment of the tap, ahead of the isNew check, with the same arguments. Postponing it until OK is tempting, because a dismissed dialog leaves a created game behind. But SupportCharaPhase calls questStart_onTaped on each update after OK, so creation there would need its own guard, and other code probably expects the game to exist earlier. Backing out and choosing a different map already creates a second game today, so replacing one is not a new situation for it.

There is one thing to check on a device. The back handler resets the list's y position, which suggests that tapping a map shifts the list, probably inside mapSelect. When the selection changes mid-step I do not reset it, because mapSelect has just handled the new tap and a reset might undo its work. The list should be watched when going from one uncleared map to another, to confirm that it settles where a first tap would put it.

A test should pin down the selections and the exits. With 101 open, tapping 102 uncleared must leave the mode at support_chara with map_id 102 and a fresh dialog. Tapping it cleared must request friend select and build no dialog afterwards. Tapping 101 again must start the quest with 101. A result other than ok must bring the mode back to map with the dialog field null after that update, and a tap on 102 after an accepted OK must leave map_id at 101.

@@ -4,8 +4,9 @@
  * opens, choose which stage to scroll to and whether to open its maps at once. Tapping a map
  * creates the quest game. A map not yet cleared first enters support_chara mode, where a dialog
  * shows the leader unit loaded in onLoad, and OK there fades to ui_quest_friend_select, as a
- * cleared map does directly. The back button steps back one level and leaves the scene only from
- * the stage list.
+ * cleared map does directly. Closing the dialog any other way returns to the map list, and tapping
+ * a different map while it is up makes that map the selection instead. The back button steps back
+ * one level and leaves the scene only from the stage list.
  */
 using UnityEngine;
 
@@ -42,14 +43,16 @@
 	CharaSprite dami_chara_sprite;
 
 	/// <summary>
-	/// Last tapped map, kept across visits; it picks the explanation text in SupportCharaPhase. The
+	/// Last selected map, kept across visits; it picks the explanation text in SupportCharaPhase,
+	/// and in support_chara mode it tells a repeated tap from a tap on a different map. The
 	/// hundreds give the stage, e.g. 101 is stage 1.
 	/// </summary>
 	private static int map_id = 101;
 	int supportMstId;
 	/// <summary>
 	/// Starts at stage, the first member; the tap handlers and onBackTaped move it between the
-	/// three levels.
+	/// three levels, and SupportCharaPhase moves it back to map when the dialog is closed without
+	/// OK.
 	/// </summary>
 	eMode m_mode;
 
@@ -178,13 +181,21 @@
 				break;
 			case eMode.support_chara:
 				if ( support_chara_dialog != null ) support_chara_dialog.Close();
-				Vector3 pos = mapSelect.transform.localPosition;
-				pos.y = 0;
-				mapSelect.transform.localPosition = pos;
-				mapSelect.show();
-				m_mode = eMode.map;
-				break;
-		}
+				showMapList();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns from the support step to the map list of the same stage. The dialog itself is left
+	/// to QuestMain, which destroys it once it has ended.
+	/// </summary>
+	void showMapList() {
+		Vector3 pos = mapSelect.transform.localPosition;
+		pos.y = 0;
+		mapSelect.transform.localPosition = pos;
+		mapSelect.show();
+		m_mode = eMode.map;
 	}
 
 
@@ -199,31 +210,62 @@
 		switch ( m_mode ) {
 			case eMode.stage:
 			case eMode.map:
-				ui_quest_old.map_id = map_id;
-				// Integer division gives the stage, e.g. map 1203 gives stage 12.
-				open_stage = ( map_id / 100 );
-				pot.UsrData.createQuestGame( pot.MstData.CreateReferenceMapId( 1, 1, 1 ), open_stage, map_id );
-
-				// A map not yet cleared goes through support_chara mode first; an old dialog is
-				// destroyed so that SupportCharaPhase builds a fresh one on the next update.
-				if ( pot.UsrData.StageClear.isNew( map_id ) ) {
-					m_mode = eMode.support_chara;
-					if ( support_chara_dialog == null ) return; {
-					support_chara_dialog.destroy();
-					support_chara_dialog = null;
-					}
+				selectMap( map_id );
+				break;
+			case eMode.support_chara:
+				// A second tap on the selected map starts the quest without waiting for the dialog.
+				// Once OK has been accepted the selection is final, so any tap only continues the
+				// start.
+				if ( map_id == ui_quest_old.map_id || isSupportAccepted() ) {
+					questStart_onTaped();
+					break;
 				}
-				else {
-					fadeToEnd("ui_quest_friend_select");
-				}
-
-				break;
-			case eMode.support_chara:
-				// In support_chara mode, another map tap starts the quest without waiting for the
-				// dialog.
-				questStart_onTaped();
-				break;
-		}
+
+				// A different map replaces the selection. The mode goes back to map first, because
+				// a cleared map must not leave SupportCharaPhase running during the fade.
+				discardSupportDialog();
+				m_mode = eMode.map;
+				selectMap( map_id );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Makes map_id the selected map and creates its quest game. A map not yet cleared goes through
+	/// support_chara mode first; a cleared one fades to friend select at once.
+	/// </summary>
+	void selectMap( int map_id ) {
+		ui_quest_old.map_id = map_id;
+		// Integer division gives the stage, e.g. map 1203 gives stage 12.
+		open_stage = ( map_id / 100 );
+		pot.UsrData.createQuestGame( pot.MstData.CreateReferenceMapId( 1, 1, 1 ), open_stage, map_id );
+
+		if ( pot.UsrData.StageClear.isNew( map_id ) ) {
+			// An old dialog is destroyed so that SupportCharaPhase builds a fresh one, with the
+			// text of this map, on the next update.
+			discardSupportDialog();
+			m_mode = eMode.support_chara;
+		} else {
+			questStart_onTaped();
+		}
+	}
+
+	/// <summary>
+	/// True once the support dialog has ended with OK.
+	/// </summary>
+	bool isSupportAccepted() {
+		if ( support_chara_dialog == null ) return false;
+		if ( support_chara_dialog.isEnd == false ) return false;
+		return support_chara_dialog.result == CommonDialog.eResult.ok;
+	}
+
+	/// <summary>
+	/// Destroys the support dialog at once, whether or not it has ended.
+	/// </summary>
+	void discardSupportDialog() {
+		if ( support_chara_dialog == null ) return;
+		support_chara_dialog.destroy();
+		support_chara_dialog = null;
 	}
 
 	void questStart_onTaped() {
@@ -240,13 +282,11 @@
 				SupportCharaPhase();
 				break;
 		}
-		// Outside support_chara mode, a dialog is destroyed once it reports isEnd.
+		// Outside support_chara mode, a dialog is destroyed once it reports isEnd. This includes
+		// one that SupportCharaPhase has just found closed without OK.
 		if ( m_mode != eMode.support_chara ) {
 			if ( support_chara_dialog == null ) return;
-			if ( support_chara_dialog.isEnd ) {
-				support_chara_dialog.destroy();
-				support_chara_dialog = null;
-			}
+			if ( support_chara_dialog.isEnd ) discardSupportDialog();
 		}
 	}
 
@@ -263,12 +303,13 @@
 		}
 
 		// Checked every frame until the dialog ends; OK fades to friend select, and any other
-		// result leaves the mode unchanged.
+		// result returns to the map list so that another map can be chosen.
 		if ( support_chara_dialog.isEnd == false ) return;
 
-		CommonDialog.eResult result = support_chara_dialog.result;
-		if ( result == CommonDialog.eResult.ok ) {
+		if ( isSupportAccepted() ) {
 			questStart_onTaped();
+		} else {
+			showMapList();
 		}
 	}
 
